When publishing an article fails at the protocol step, AdicionaRegisto returns false with an empty saiMensagem. The reason goes only to the article history, so whoever pressed publish cannot tell a refused listing from one that went out remotely but was not saved locally.

Every such failure should hand the caller the same text that the history row receives, as RemoveRegisto already does. That text should be composed once per outcome in both methods, so message and history cannot drift apart. Successful publications keep their empty message. Return values, history texts and RemoveRegisto's messages stay as they are.

AdicionaRegisto and RemoveRegisto follow the same pattern of a protocol call, a possible local database step and a history row, but they treat the caller differently. RemoveRegisto fills saiMensagem with the outcome text in every protocol branch. AdicionaRegisto sets saiMensagem to an empty string just before the protocol branches, and its own comment says that they never change it again. A failed publication therefore comes back as false with nothing to show.

The information is not missing. In each failing branch the code builds a full sentence, appends the detail that came back from the protocol call or the local insert, and stores it in teResultado. It then returns false without passing that sentence on. The cause is simply that the text lives inside an object initializer and is never assigned to the out parameter.

The gap hurts most in the partial case of protocols 2 and 3. There the remote call succeeds, the insert into the publication-article table fails, and nothing withdraws the remote listing. The caller sees exactly what it sees when the remote side refuses the article: false and an empty string. A user in that position will probably just try again, although the article is already listed. The two history texts tell these situations apart, so the caller should receive that difference too.

The smallest fix is to add an assignment beside each failing history insert, the way RemoveRegisto does it now. I don't like copying that shape. RemoveRegisto writes each sentence twice, once for teResultado and once for saiMensagem, and only the discipline of whoever touches it keeps the two equal. Five more such pairs in AdicionaRegisto would double the places where a wording change can land on one side only.

So I put the history insert into one private method that takes the article, the user and the finished text, writes the row and returns that same text. A branch that reports to the caller assigns the return value to saiMensagem, and a branch that does not simply ignores it. Each sentence then exists once, and caller and history agree by construction rather than by care. The repeated creation of the data-access object and the model disappears from both methods along the way, which also makes the branches readable as decisions again.

I consider having the method return the bool from AdiconarRegisto and setting the text separately. Today that bool goes into saida, but every branch returns a fixed true or false right afterwards, so the value never reaches anyone. Returning the text is more useful, and dropping the assignment to saida changes no result. A history insert that reports false still doesn't turn a publication into a failure, and the comment on the new method says so. The header comment, which describes the assignment to saida, has to be corrected.

For successful publications I keep saiMensagem empty. It would be symmetrical to return the success sentence as RemoveRegisto does, but existing callers receive the message next to the bool, and some may treat any non-empty text as an error. The need is about failures, so only failures change. The three success branches call the new method and leave its return value unused.

Take an article 15 and a publication 7 on protocol 2, where the call returns false and saiCodInterno holds "sem resposta". Under the present lines the history row reads "Erro ao publicar", the protocol name in brackets, then "o artigosem resposta", while the caller gets false and "". Under the new lines the row has exactly the same content, the result is still false, and saiMensagem holds that same sentence. The missing space before the detail is already there in the stored text, and I leave it alone, because the history wording is not what is wrong here.

Take the same article where the call returns true but the local insert returns false, with the ref argument now holding "chave duplicada". Today the caller again gets false and "". With the change it gets the sentence that starts "Erro ao registar o codigo da API" and ends with "chave duplicada". The text is composed after the insert, as it is now, so it carries whatever the insert leaves in the ref variable. Protocol 3 behaves the same way with saiMensagemSucesso, whose name is misleading in a failure but whose content is what the history already uses.

An empty or null detail needs no special handling. String concatenation treats null as an empty string, so the message is then just the fixed sentence, which is still far better than nothing. The fixed part is never empty, so after this every failing protocol outcome gives a non-empty saiMensagem, and a caller can rely on that.

If the history insert throws instead of returning false, the exception still propagates to the caller as it does today. In RemoveRegisto the assignment of saiMensagem already comes after the insert, so the order there is unchanged. I don't add a try block around the insert: swallowing the exception would be a new decision about how important history is, and this work doesn't call for one.

RemoveRegisto needs care precisely because its messages must not move. For each of its nine outcomes I compare the interpolated teResultado with the string assigned to saiMensagem, and the pairs match character for character, including the double space before "na BD" in two of them and the trailing space in the protocol 1 success text. Using the one remaining text for both purposes therefore gives the same history and the same message. The steps themselves, remote removal first and the local delete second, are not touched.

Several comments become false and have to follow. The summary of AdicionaRegisto says that protocol outcomes leave saiMensagem empty, and so does the comment above the initial assignment. The protocol 2 comment on the partial case says that only a history row is written. I correct these to say that failures report the history text and successes stay empty. The signatures don't change, so code that calls either method with an out string for the message keeps compiling.

A test should pin down, for each protocol, that a refused publication returns false and that saiMensagem equals teResultado of the history row just written. For protocols 2 and 3 it should do the same with a local insert that fails, and check that this message differs from the refusal message. One case per protocol should confirm that a successful publication still returns true with an empty message and one history row. For RemoveRegisto, comparing the message with the stored row in its success and failure outcomes is enough to show that nothing shifts. Whether the protocol classes can be made to fail in a test still has to be checked.

@@ -4,8 +4,9 @@
  * images, catalog applications, stock and price, and stops at the first one missing. It then calls
  * the protocol class and, for protocols 2 and 3, stores the returned external code in the
  * publication-article table. RemoveRegisto calls the protocol's delete and then deletes the local
- * link for all three protocols. Every protocol outcome writes a row to the article history table,
- * and that insert's result is assigned to saida without changing the returned value.
+ * link for all three protocols. Every protocol outcome writes a row to the article history table
+ * through RegistaHistorico; that insert's result never changes the returned value. Failed outcomes
+ * of both methods, and successful removals, hand the same text to the caller in saiMensagem.
  */
 using System;
 
@@ -21,9 +22,9 @@
        
         /// <summary>
         /// Returns true only when the protocol call succeeds and, for CustoJusto and Ebay, the
-        /// local link row is also saved. Validation failures return false with a specific
-        /// saiMensagem, while protocol-branch outcomes leave saiMensagem empty and record their
-        /// details only in history.
+        /// local link row is also saved. Every false result comes with a saiMensagem: validation
+        /// failures have their own text, and failed protocol outcomes return the same text that
+        /// is written to history. A successful publication leaves saiMensagem empty.
         /// </summary>
         public bool AdicionaRegisto(int idArtigo, int idPublicacao, string user, out string saiMensagem)
         {
@@ -81,9 +82,8 @@
 
 
             bool saida = false;
-            // An out parameter must be assigned before any return. The protocol branches below
-            // never change it again, so callers get an empty message on both success and failure
-            // there.
+            // An out parameter must be assigned before any return. A successful publication
+            // leaves it empty; each failing outcome below replaces it with its history text.
             saiMensagem = "";
             // Protocol 1 is StandVirtual. Unlike the other two branches, this one inserts no
             // publication-article row here, only a history row, and it is the only protocol call
@@ -96,39 +96,18 @@
                 saida = logicSt.AdicionRegisto(idArtigo, idPublicacao, user, out string saiCodExt, out string saiCodInt);
                 if (saida)
                 {
-                    Dal.Gestoc.tbWebS_ArtigosHistorico_Dal daTteg = new Dal.Gestoc.tbWebS_ArtigosHistorico_Dal(_con);
                     // The publication id and external code are interpolated and saiCodInt is
                     // appended with no separator; e.g. publication 7 with code AB gives
                     // "...publicacao 7 (StandVirtual) com o codigo Externo AB" immediately
                     // followed by saiCodInt.
-                    Model.Gestoc.tbWebS_ArtigosHistorico_Model modelHistt = new Model.Gestoc.tbWebS_ArtigosHistorico_Model()
-                    {
-                        inArtigo = idArtigo,
-                         teResultado = $"Artigo Publicado com sucesso na publicacao { idPublicacao} (StandVirtual) com o codigo Externo {saiCodExt}" + saiCodInt,
-                         teUtilizador = user,
-                         dhData = DateTime.Now
-                    };
-                    string saiMsg = "";
-                    // The history insert's result overwrites saida, but the method still returns
-                    // true, so a failed history write does not turn a successful publication into
-                    // a failure.
-                    saida = daTteg.AdiconarRegisto(modelHistt, ref saiMsg);
-                    return true;
-                }
-                else
-                {
-                    // The protocol call failed; only a history row is written, with saiCodInt as
-                    // the detail.
-                    Dal.Gestoc.tbWebS_ArtigosHistorico_Dal daTteg = new Dal.Gestoc.tbWebS_ArtigosHistorico_Dal(_con);
-                    Model.Gestoc.tbWebS_ArtigosHistorico_Model modelHistt = new Model.Gestoc.tbWebS_ArtigosHistorico_Model()
-                    {
-                        inArtigo = idArtigo,
-                        teResultado = $"Erro ao publicar (StandVirtual) o artigo" + saiCodInt,
-                        teUtilizador = user,
-                        dhData = DateTime.Now
-                    };
-                    string saiMsg = "";
-                    saida = daTteg.AdiconarRegisto(modelHistt, ref saiMsg);
+                    RegistaHistorico(idArtigo, user, $"Artigo Publicado com sucesso na publicacao { idPublicacao} (StandVirtual) com o codigo Externo {saiCodExt}" + saiCodInt);
+                    return true;
+                }
+                else
+                {
+                    // The protocol call failed; the history row and the caller get the same text,
+                    // with saiCodInt as the detail.
+                    saiMensagem = RegistaHistorico(idArtigo, user, "Erro ao publicar (StandVirtual) o artigo" + saiCodInt);
 
                     return false;
                 }
@@ -162,37 +141,17 @@
                     // holds after this insert, not necessarily the value returned by the API call.
                     saida = da.AdiconarRegisto(modelPub, ref saiCodInterno);
 
-                    // The remote listing succeeded but the local row was not saved. Only a failure
-                    // history row is written and false is returned; nothing here withdraws the
-                    // remote listing.
+                    // The remote listing succeeded but the local row was not saved. The failure is
+                    // written to history and reported in saiMensagem, and false is returned;
+                    // nothing here withdraws the remote listing.
                     if (!saida)
                     {
-                        Dal.Gestoc.tbWebS_ArtigosHistorico_Dal daTteg = new Dal.Gestoc.tbWebS_ArtigosHistorico_Dal(_con);
-                        Model.Gestoc.tbWebS_ArtigosHistorico_Model modelHistt = new Model.Gestoc.tbWebS_ArtigosHistorico_Model()
-                        {
-                            inArtigo = idArtigo,
-                             teResultado = $"Erro ao registar o codigo da API (CustoJusto) na BD" + saiCodInterno,
-                             teUtilizador = user,
-                             dhData = DateTime.Now
-                        };
-                        string saiMsg = "";
-                        saida = daTteg.AdiconarRegisto(modelHistt, ref saiMsg);
+                        saiMensagem = RegistaHistorico(idArtigo, user, "Erro ao registar o codigo da API (CustoJusto) na BD" + saiCodInterno);
                         return false;
                     }
 
 
-                    Dal.Gestoc.tbWebS_ArtigosHistorico_Dal daTteg1 = new Dal.Gestoc.tbWebS_ArtigosHistorico_Dal(_con);
-                    Model.Gestoc.tbWebS_ArtigosHistorico_Model modelHistt1 = new Model.Gestoc.tbWebS_ArtigosHistorico_Model()
-                    {
-                        inArtigo = idArtigo,
-                        teResultado = $"Artigo Publicado com sucesso na publicacao { idPublicacao} (CustoJusto) com o codigo Externo {saiCodExterno}" + saiCodInterno,
-                        teUtilizador = user,
-                        dhData = DateTime.Now
-                    };
-                    string saiMsg1 = "";
-                    // The history insert's result is discarded in effect, because the return value
-                    // is fixed at true.
-                    saida = daTteg1.AdiconarRegisto(modelHistt1, ref saiMsg1);
+                    RegistaHistorico(idArtigo, user, $"Artigo Publicado com sucesso na publicacao { idPublicacao} (CustoJusto) com o codigo Externo {saiCodExterno}" + saiCodInterno);
 
                     return true;
 
@@ -200,18 +159,7 @@
                 else
                 {
                     // API publication failed, so no local link row is created.
-                    Dal.Gestoc.tbWebS_ArtigosHistorico_Dal daTteg = new Dal.Gestoc.tbWebS_ArtigosHistorico_Dal(_con);
-                    Model.Gestoc.tbWebS_ArtigosHistorico_Model modelHistt = new Model.Gestoc.tbWebS_ArtigosHistorico_Model()
-                    {
-                        inArtigo = idArtigo,
-                        teResultado = $"Erro ao publicar (CustoJusto) o artigo" + saiCodInterno,
-                        teUtilizador = user,
-                        dhData = DateTime.Now
-                    };
-
-
-                    string saiMsg = "";
-                    saida = daTteg.AdiconarRegisto(modelHistt, ref saiMsg);
+                    saiMensagem = RegistaHistorico(idArtigo, user, "Erro ao publicar (CustoJusto) o artigo" + saiCodInterno);
 
                     return false;
                 }
@@ -250,16 +198,7 @@
                     // row does not, and false is returned after logging.
                     if (!saida)
                     {
-                        Dal.Gestoc.tbWebS_ArtigosHistorico_Dal daTteg = new Dal.Gestoc.tbWebS_ArtigosHistorico_Dal(_con);
-                        Model.Gestoc.tbWebS_ArtigosHistorico_Model modelHistt = new Model.Gestoc.tbWebS_ArtigosHistorico_Model()
-                        {
-                            inArtigo = idArtigo,
-                             teResultado = $"Erro ao registar o codigo da API (Ebay) na BD" + saiMensagemSucesso,
-                             teUtilizador = user,
-                             dhData = DateTime.Now
-                        };
-                        string saiMsg = "";
-                        saida = daTteg.AdiconarRegisto(modelHistt, ref saiMsg);
+                        saiMensagem = RegistaHistorico(idArtigo, user, "Erro ao registar o codigo da API (Ebay) na BD" + saiMensagemSucesso);
                         return false;
                         
                     }
@@ -267,17 +206,7 @@
 
 
 
-                    Dal.Gestoc.tbWebS_ArtigosHistorico_Dal daTteg2 = new Dal.Gestoc.tbWebS_ArtigosHistorico_Dal(_con);
-                    Model.Gestoc.tbWebS_ArtigosHistorico_Model modelHistt2 = new Model.Gestoc.tbWebS_ArtigosHistorico_Model()
-                    {
-                        inArtigo = idArtigo,
-                        teResultado = $"Artigo Publicado com sucesso na publicacao { idPublicacao} (Ebay) com o codigo Externo {saiIdOferta}" + saiMensagemSucesso,
-                        teUtilizador = user,
-                        dhData = DateTime.Now
-                    };
-                    string saiMsg2 = "";
-                    // The return stays true whatever the history insert reports.
-                    saida = daTteg2.AdiconarRegisto(modelHistt2, ref saiMsg2);
+                    RegistaHistorico(idArtigo, user, $"Artigo Publicado com sucesso na publicacao { idPublicacao} (Ebay) com o codigo Externo {saiIdOferta}" + saiMensagemSucesso);
 
                     return true;
 
@@ -285,16 +214,7 @@
                 else
                 {
                     // The Ebay call failed; no local row is written.
-                    Dal.Gestoc.tbWebS_ArtigosHistorico_Dal daTteg = new Dal.Gestoc.tbWebS_ArtigosHistorico_Dal(_con);
-                    Model.Gestoc.tbWebS_ArtigosHistorico_Model modelHistt = new Model.Gestoc.tbWebS_ArtigosHistorico_Model()
-                    {
-                        inArtigo = idArtigo,
-                        teResultado = $"Erro ao publicar (Ebay) o artigo" + saiMensagemSucesso,
-                        teUtilizador = user,
-                        dhData = DateTime.Now
-                    };
-                    string saiMsg = "";
-                    saida = daTteg.AdiconarRegisto(modelHistt, ref saiMsg);
+                    saiMensagem = RegistaHistorico(idArtigo, user, "Erro ao publicar (Ebay) o artigo" + saiMensagemSucesso);
                     return false;
                 }
             }
@@ -307,6 +227,28 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Writes one history row for the article and returns the same text, so that a caller can
+        /// report exactly what was recorded.
+        /// </summary>
+        private string RegistaHistorico(int idArtigo, string user, string resultado)
+        {
+            Dal.Gestoc.tbWebS_ArtigosHistorico_Dal daHist = new Dal.Gestoc.tbWebS_ArtigosHistorico_Dal(_con);
+            Model.Gestoc.tbWebS_ArtigosHistorico_Model modelHist = new Model.Gestoc.tbWebS_ArtigosHistorico_Model()
+            {
+                inArtigo = idArtigo,
+                teResultado = resultado,
+                teUtilizador = user,
+                dhData = DateTime.Now
+            };
+            string saiMsg = "";
+            // The insert's result is ignored on purpose: a failed history write does not change
+            // the outcome of the publication or removal it describes.
+            daHist.AdiconarRegisto(modelHist, ref saiMsg);
+
+            return resultado;
+        }
+
         /// <summary>
         /// Removes the remote listing first and deletes the local publication-article row only
         /// after that succeeds. It runs no article checks and treats all three protocols alike. On
@@ -347,52 +289,19 @@
                     // logs, reports and returns false without restoring the listing.
                     if (!saida)
                     {
-                        Dal.Gestoc.tbWebS_ArtigosHistorico_Dal daTteg = new Dal.Gestoc.tbWebS_ArtigosHistorico_Dal(_con);
-                        Model.Gestoc.tbWebS_ArtigosHistorico_Model modelHistt = new Model.Gestoc.tbWebS_ArtigosHistorico_Model()
-                        {
-                            inArtigo = idArtigo,
-                             teResultado = $"Erro ao apagar o codigo da API (StandVirtual)  na BD" + saiMensagemApagar,
-                             teUtilizador = user,
-                             dhData = DateTime.Now
-                        };
-                        string saiMsg = "";
-                        saida = daTteg.AdiconarRegisto(modelHistt, ref saiMsg);
-                        // The caller receives the same text that was written to history.
-                        saiMensagem = "Erro ao apagar o codigo da API (StandVirtual)  na BD" + saiMensagemApagar;
+                        saiMensagem = RegistaHistorico(idArtigo, user, "Erro ao apagar o codigo da API (StandVirtual)  na BD" + saiMensagemApagar);
                         return false;
                     }
 
 
-                    Dal.Gestoc.tbWebS_ArtigosHistorico_Dal daTteg1 = new Dal.Gestoc.tbWebS_ArtigosHistorico_Dal(_con);
-                    Model.Gestoc.tbWebS_ArtigosHistorico_Model modelHistt1 = new Model.Gestoc.tbWebS_ArtigosHistorico_Model()
-                    {
-                        inArtigo = idArtigo,
-                         teResultado = $"Artigo removido com sucesso na publicacao { idPublicacao} (StandVirtual) " + saiMensagemApagar,
-                         teUtilizador = user,
-                         dhData = DateTime.Now
-                    };
-                    string saiMsg1 = "";
-                    saida = daTteg1.AdiconarRegisto(modelHistt1, ref saiMsg1);
-
-
-                    // The success message repeats the history text, so caller and log agree.
-                    saiMensagem = $"Artigo removido com sucesso na publicacao { idPublicacao} (StandVirtual) " + saiMensagemApagar;
+                    // Unlike a successful publication, a successful removal also reports its text.
+                    saiMensagem = RegistaHistorico(idArtigo, user, $"Artigo removido com sucesso na publicacao { idPublicacao} (StandVirtual) " + saiMensagemApagar);
                     return true;
                 }
                 else
                 {
                     // The API removal failed, so the local row is left untouched.
-                    Dal.Gestoc.tbWebS_ArtigosHistorico_Dal daTteg = new Dal.Gestoc.tbWebS_ArtigosHistorico_Dal(_con);
-                    Model.Gestoc.tbWebS_ArtigosHistorico_Model modelHistt = new Model.Gestoc.tbWebS_ArtigosHistorico_Model()
-                    {
-                        inArtigo = idArtigo,
-                         teResultado = $"Erro ao remover o artigo da AP (StandVirtual) I" + saiMensagemApagar,
-                         teUtilizador = user,
-                         dhData = DateTime.Now
-                    };
-                    string saiMsg = "";
-                    saida = daTteg.AdiconarRegisto(modelHistt, ref saiMsg);
-                    saiMensagem = "Erro ao remover o artigo da AP (StandVirtual) I" + saiMensagemApagar; ;
+                    saiMensagem = RegistaHistorico(idArtigo, user, "Erro ao remover o artigo da AP (StandVirtual) I" + saiMensagemApagar);
                     return false;
                 }
                 
@@ -421,51 +330,19 @@
                     // Same partial state as StandVirtual: removed remotely, still linked locally.
                     if (!saida)
                     {
-                        Dal.Gestoc.tbWebS_ArtigosHistorico_Dal daTteg = new Dal.Gestoc.tbWebS_ArtigosHistorico_Dal(_con);
-                        Model.Gestoc.tbWebS_ArtigosHistorico_Model modelHistt = new Model.Gestoc.tbWebS_ArtigosHistorico_Model()
-                        {
-                            inArtigo = idArtigo,
-                             teResultado = $"Erro ao apagar o codigo da API (CustoJusto)  na BD" + saiMensagemRemover,
-                             teUtilizador = user,
-                             dhData = DateTime.Now
-                        };
-                        string saiMsg = "";
-                        saida = daTteg.AdiconarRegisto(modelHistt, ref saiMsg);
-                        saiMensagem = "Erro ao apagar o codigo da API (CustoJusto)  na BD" + saiMensagemRemover;
+                        saiMensagem = RegistaHistorico(idArtigo, user, "Erro ao apagar o codigo da API (CustoJusto)  na BD" + saiMensagemRemover);
                         return false;
                     }
 
 
-                    Dal.Gestoc.tbWebS_ArtigosHistorico_Dal daTteg1 = new Dal.Gestoc.tbWebS_ArtigosHistorico_Dal(_con);
-                    Model.Gestoc.tbWebS_ArtigosHistorico_Model modelHistt1 = new Model.Gestoc.tbWebS_ArtigosHistorico_Model()
-                    {
-                        inArtigo = idArtigo,
-                         teResultado = $"Artigo removido com sucesso na publicacao { idPublicacao} (CustoJusto)" + saiMensagemRemover,
-                         teUtilizador = user,
-                         dhData = DateTime.Now
-                    };
-                    string saiMsg1 = "";
-                    saida = daTteg1.AdiconarRegisto(modelHistt1, ref saiMsg1);
-
-                    // The returned message ignores the history insert's outcome.
-                    saiMensagem = $"Artigo removido com sucesso na publicacao { idPublicacao} (CustoJusto)" + saiMensagemRemover;
+                    saiMensagem = RegistaHistorico(idArtigo, user, $"Artigo removido com sucesso na publicacao { idPublicacao} (CustoJusto)" + saiMensagemRemover);
                     return true;
 
                 }
                 else
                 {
                     // The API removal failed, so no local delete is attempted.
-                    Dal.Gestoc.tbWebS_ArtigosHistorico_Dal daTteg = new Dal.Gestoc.tbWebS_ArtigosHistorico_Dal(_con);
-                    Model.Gestoc.tbWebS_ArtigosHistorico_Model modelHistt = new Model.Gestoc.tbWebS_ArtigosHistorico_Model()
-                    {
-                        inArtigo = idArtigo,
-                         teResultado = $"Erro ao remover o artigo (CustoJusto) da API" + saiMensagemRemover,
-                         teUtilizador = user,
-                         dhData = DateTime.Now
-                    };
-                    string saiMsg = "";
-                    saida = daTteg.AdiconarRegisto(modelHistt, ref saiMsg);
-                    saiMensagem = "Erro ao remover o artigo (CustoJusto) da API" + saiMensagemRemover;
+                    saiMensagem = RegistaHistorico(idArtigo, user, "Erro ao remover o artigo (CustoJusto) da API" + saiMensagemRemover);
                     return false;
                 }
             }
@@ -496,34 +373,12 @@
                     // remotely.
                     if (!saida)
                     {
-                        Dal.Gestoc.tbWebS_ArtigosHistorico_Dal daTteg = new Dal.Gestoc.tbWebS_ArtigosHistorico_Dal(_con);
-                        Model.Gestoc.tbWebS_ArtigosHistorico_Model modelHistt = new Model.Gestoc.tbWebS_ArtigosHistorico_Model()
-                        {
-                            inArtigo = idArtigo,
-                            teResultado = $"Erro ao apagar o codigo da API (Ebay) na BD" + saiMensagemRemover,
-                            teUtilizador = user,
-                            dhData = DateTime.Now
-                        };
-                        string saiMsg = "";
-                        saida = daTteg.AdiconarRegisto(modelHistt, ref saiMsg);
-                        saiMensagem = "Erro ao apagar o codigo da API (Ebay) na BD" + saiMensagemRemover;
+                        saiMensagem = RegistaHistorico(idArtigo, user, "Erro ao apagar o codigo da API (Ebay) na BD" + saiMensagemRemover);
                         return false;
                     }
 
 
-                    Dal.Gestoc.tbWebS_ArtigosHistorico_Dal daTteg1 = new Dal.Gestoc.tbWebS_ArtigosHistorico_Dal(_con);
-                    Model.Gestoc.tbWebS_ArtigosHistorico_Model modelHistt1 = new Model.Gestoc.tbWebS_ArtigosHistorico_Model()
-                    {
-                        inArtigo = idArtigo,
-                        teResultado = $"Artigo removido com sucesso na publicacao { idPublicacao} (Ebay)" + saiMensagemRemover,
-                        teUtilizador = user,
-                        dhData = DateTime.Now
-                    };
-                    string saiMsg1 = "";
-                    saida = daTteg1.AdiconarRegisto(modelHistt1, ref saiMsg1);
-
-                    // The message and the true result are both independent of the history insert.
-                    saiMensagem = $"Artigo removido com sucesso na publicacao { idPublicacao} (Ebay)" + saiMensagemRemover;
+                    saiMensagem = RegistaHistorico(idArtigo, user, $"Artigo removido com sucesso na publicacao { idPublicacao} (Ebay)" + saiMensagemRemover);
                     return true;
 
                 }
@@ -531,17 +386,7 @@
                 {
                     // The remote removal failed; the local link is kept and the API message is
                     // reported.
-                    Dal.Gestoc.tbWebS_ArtigosHistorico_Dal daTteg = new Dal.Gestoc.tbWebS_ArtigosHistorico_Dal(_con);
-                    Model.Gestoc.tbWebS_ArtigosHistorico_Model modelHistt = new Model.Gestoc.tbWebS_ArtigosHistorico_Model()
-                    {
-                        inArtigo = idArtigo,
-                         teResultado = $"Erro ao remover o artigo (Ebay) da API" + saiMensagemRemover,
-                         teUtilizador = user,
-                         dhData = DateTime.Now
-                    };
-                    string saiMsg = "";
-                    saida = daTteg.AdiconarRegisto(modelHistt, ref saiMsg);
-                    saiMensagem = "Erro ao remover o artigo (Ebay) da API" + saiMensagemRemover;
+                    saiMensagem = RegistaHistorico(idArtigo, user, "Erro ao remover o artigo (Ebay) da API" + saiMensagemRemover);
                     return false;
                 }
             }
